A built mill and level row gives out its edge points and control points as flat lists, but it does not say how many of them lie left or right of the baseline. The row works out the left counts while it numbers the points and then forgets them, yet the report grid needs per-side counts to put values in the right cells. Let a row report, for edge points and control points separately, how many it holds on each side, invalid points included. The counts must follow every rebuild and be zero for a row with no points. Point numbering and the existing lists stay as they are.

BuildRowData counts the left edge points into edgePointNumLeftSide and the left control points into controlPointNumLeftSide. Both are locals, so they are gone when the method returns. What stays on the row is the two lists, reached through properties such as ControlPointsData, and neither list says where the left side ends and the right side begins.

That split matters outside this class. The report grid passes a left edge point count and a left control point count along with EdgePointsData and ControlPointsData when it fills in the cells of a row. It probably derives those numbers over several rows to get a common column layout, which I would still have to check. Either way, the row is the natural place to ask, because it has already done the counting with the same side test.

I considered computing the counts on demand from the stored lists. That would repeat the side test in a second place and walk the list on each read, and it would depend on what a report point exposes about its side. Keeping the numbers at the moment they are taken is simpler, and it ties them to the values used for numbering. So I store a left and a right count for each kind of point and offer them through internal read-only properties, the same access level that ControlPointsData has.

The right count is the total minus the left count, not a second count against a right-side value. Anything that is not on the left side then falls on the right, and left plus right always equals the number of points the station data returned. The locals stay where they are, so the numbering expressions that use them need no change.

Take a station with three left edge points followed by two right ones. Today edgePointNumLeftSide becomes 3, and nothing of it survives on the row; a caller sees only a list of points. With the new lines the row reports 3 left and 2 right edge points. For two left control points and one right, the example already given in the comment on control point numbering, it reports 2 and 1.

Rebuilding needs care. The comment beside the clearing code says that the region report relies on BuildRowData being repeatable after an accepted slope change, and there is a return just above the edge point count. If the same row first has 3 left and 2 right edge points and is then rebuilt with station data that makes the method return there, the lists are empty but stored counts of 3 and 2 would linger. I therefore set all four counts to zero right where the lists are cleared. On that path the control counts also read 0, which is correct because no control points have been collected either.

Invalid points are included. The counts are taken over everything the station data returns, with no check on validity, and the numbering relies on the same totals. A caller that lays out columns needs the slot of an invalid point as well, so leaving such points out would make the counts disagree with the point numbers. I say this in the property comments, since someone could easily read the number as a count of usable values. Before the first build, the counts are 0 by default, matching the empty lists.

A test should pin down the mixed case, with 3 and 2 for edge points and 2 and 1 for control points, and check that each pair adds up to the length of its list. It should include an invalid point on one side to show that it is counted, and a station whose points are all on the right, where the left count is 0. The most useful case is a rebuild of one row, first with points and then without any, expecting all four counts to go back to zero. None of the places I touch writes XML, so the report output needs no new expectation.

@@ -39,6 +39,14 @@
         private readonly List<MillandLevelReportPoint> _edgePointsData = new List<MillandLevelReportPoint>();
         private readonly List<MillandLevelReportPoint> _controlPointsData = new List<MillandLevelReportPoint>();
         /// <summary>
+        /// Number of edge and control points on each side, taken by BuildRowData from the same
+        /// station data that fills the two lists above; all zero until the row is built.
+        /// </summary>
+        private int _leftEdgePointsCount = 0;
+        private int _rightEdgePointsCount = 0;
+        private int _leftControlPointsCount = 0;
+        private int _rightControlPointsCount = 0;
+        /// <summary>
         /// Parent report; supplies SamplingOffsets for building, and RegionHeader and
         /// RehabBaselineRegion for writing.
         /// </summary>
@@ -73,6 +81,38 @@
         internal List<MillandLevelReportPoint> ControlPointsData
         {
             get { return _controlPointsData; }
+        }
+
+        /// <summary>
+        /// Number of edge points on the left side, invalid ones included.
+        /// </summary>
+        internal int LeftEdgePointsCount
+        {
+            get { return _leftEdgePointsCount; }
+        }
+
+        /// <summary>
+        /// Number of edge points not on the left side, invalid ones included.
+        /// </summary>
+        internal int RightEdgePointsCount
+        {
+            get { return _rightEdgePointsCount; }
+        }
+
+        /// <summary>
+        /// Number of control points on the left side, invalid ones included.
+        /// </summary>
+        internal int LeftControlPointsCount
+        {
+            get { return _leftControlPointsCount; }
+        }
+
+        /// <summary>
+        /// Number of control points not on the left side, invalid ones included.
+        /// </summary>
+        internal int RightControlPointsCount
+        {
+            get { return _rightControlPointsCount; }
         }
 
         /// <summary>
@@ -115,6 +155,11 @@
             // report relies on when it rebuilds a row after an accepted slope change.
             _edgePointsData.Clear();
             _controlPointsData.Clear();
+            // The counts go back to zero with the lists, so an early return leaves no stale ones.
+            _leftEdgePointsCount = 0;
+            _rightEdgePointsCount = 0;
+            _leftControlPointsCount = 0;
+            _rightControlPointsCount = 0;
 
             // sample the edge points of rehab lanes
             List<EdgePoint> edgePoints = _rehabInfoAtStation.GetEdgePointsAtStation();
@@ -129,6 +174,8 @@
                 return;
             }
             int edgePointNumLeftSide = edgePoints.Count(p => p.Side == LaneSideType.LeftSide);
+            _leftEdgePointsCount = edgePointNumLeftSide;
+            _rightEdgePointsCount = edgePoints.Count - edgePointNumLeftSide;
             // This counter runs over all edge points, left and right, in list
             // order.
             int pointIndex = 0;
@@ -200,6 +247,8 @@
             // so the count and index refer only to control points; e.g. two left then one right
             // give 2, 1, then 1.
             int controlPointNumLeftSide = controlPoints.Count(p => p.Side == LaneSideType.LeftSide);
+            _leftControlPointsCount = controlPointNumLeftSide;
+            _rightControlPointsCount = controlPoints.Count - controlPointNumLeftSide;
             pointIndex = 0;
             foreach (var controlPoint in controlPoints)
             {
